The payData element is described several times over in this class. The request attributes are parsed by the same constructor call in both Get(XElement) and GetOdpoved, and every attribute name is typed out separately wherever it is read or written. A misspelling, or a fallback changed in one reader only, would compile and then silently lose a payment detail. We want the request part parsed in one place and each attribute name stated once for reading and writing. The XML, the fallbacks, the exceptions and the public members must stay exactly as they are.

The class turns a payment into a payData element and back, and three methods share that job: Get(XElement) reads a request, GetOdpoved reads a result, and Get(PayData) writes. All three have to agree on the attribute names, yet nothing in the code ties them together. Each method carries its own string literals, and the two readers also carry their own copies of the same constructor call. The agreement holds today only because the copies happen to match.

The copied constructor call is the more awkward half. Both readers cast pay_mod to PayMode, fall back to 0 for x-font and suma, and fall back to DateTime.MinValue for dat_vykonane. Both pass true when reading uid and false when reading referencia. The two calls are the same expression apart from a trailing space. If someone adjusts a fallback in one of them, a request and a result parsed from the same attributes start to differ, and nothing warns about it.

The names are the other half. There are seventeen attributes. The six request attributes are spelled in all three methods, and the other eleven are spelled once in GetOdpoved and once in Get(PayData). A typo in podpis_kontrola or autorizacny_kod on either side still compiles. The reader then most likely just gets nothing for that attribute, so the signature flag or the authorisation code disappears without an exception.

This matters because both directions are in real use. The messaging client parses a stored XML string with GetOdpoved, and the answer collection adds the output of Get(PayData) to its own element. The two ends may well run in different processes, so a mismatch between them would show up far from its cause. I want a mistake in a name to be either impossible or a compile error.

For the readers, the simplest step is to let GetOdpoved start from Get(XElement) and then fill in the result, card, terminal and error fields. That matches how the formats relate, since a result is a request with more attributes. Get(XElement) builds a new PayData on every call, so GetOdpoved can safely go on assigning to the returned object. The argument is an XElement, so the call resolves to the reader and not to the overload that takes a PayData.

For the names, I declare one private string constant per attribute at the top of the class and use it on both sides. A misspelled constant name does not compile, and a wrong value would at least be wrong for reader and writer alike. The constants are private because no caller needs them, so the public surface does not grow. The element name payData appears only in the writer here, so a constant for it would remove no repetition and I leave it as a literal.

I consider a table that maps each attribute to a getter and a setter, which would fold reading and writing into one loop. It suits this class badly. PayMode and suma are readonly and must go through the constructor, pay_mod and odpoved are mandatory while others are optional, and the error attributes are written conditionally. A table would need exceptions for all of that and would be harder to follow than plain assignments.

I also consider one reader with a flag that says whether to read the result part. Both reader names are public and GetOdpoved is called from outside, so both would have to stay anyway, and the flag would only add a third entry point. Having one reader call the other gives the same sharing with nothing new to learn. The AddAttr calls keep their reassigning form too, because that is how the writer already uses them.

Take an element with pay_mod 1, uid "A1" and odpoved 1 and no other attributes. Under the present lines GetOdpoved runs its own constructor call and gives (PayMode)1, font value 0, suma 0 and DateTime.MinValue, then sets odpoved to (PayResult)1. Under the new lines the first four values come from Get(XElement), whose fallbacks are the very same expressions, and odpoved is set afterwards in the same way. The resulting object is equal field by field.

Mandatory attributes need the same care. If pay_mod is missing, the nullable int has no value and .Value throws InvalidOperationException. GetOdpoved still throws that, only from one call deeper. If pay_mod is there and odpoved is not, the request part is built first and the read of odpoved throws, which is the order of events today. So an element lacking both still fails on pay_mod first, and the comment about odpoved being mandatory stays true.

On the writing side, take ErrorType 1, ErrorNo 0 and the message "timeout". Today the element gets x-error with 1 and x-error-msg with "timeout", and no x-error-no because the number is zero. The conditions around those calls are unchanged and the constants hold the same strings, so the output is the same. The attribute order is also the same, from pay_mod through text and then the error attributes, which matters if anything compares the XML as text.

The values of the constants are the real risk in this work, since one slip there would change a format that other programs or saved strings may depend on. I copy each one from the literals in use, including the hyphenated x-font, x-error, x-error-no and x-error-msg, whose constant names cannot mirror them exactly. The comment above the constants says that the values belong to the exchanged format, so nobody tidies them later. It also records that pin has no attribute, which is true of both readers and the writer and is easy to overlook.

The header comment needs a small update so that it describes the new relation: GetOdpoved builds on Get(XElement), and the names are declared once. Its statement that GetOdpoved is the reader matching everything the writer produces stays correct. I do not touch the date format, which still drops fractions of a second, nor the rule that a zero ErrorType leaves no error attributes. Those are behaviours of the format and not duplication.

A test should pin the format with literal strings and not with the constants, otherwise it would follow any mistake in them. One case writes a fully populated PayData with a nonzero error and compares all seventeen attribute names and their order. A second reads that element back through GetOdpoved and compares every field except pin, using a time in whole seconds. A third gives both readers the same minimal element and checks that the request fields agree, and a fourth checks that a missing pay_mod or odpoved still throws InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Holds one payment request or result and converts it to and from a payData XML element.
- * Get(XElement) reads only the request attributes. GetOdpoved also reads the result, card,
- * terminal and error attributes, so it is the reader that matches everything Get(PayData) writes.
+ * Get(XElement) reads only the request attributes. GetOdpoved builds on it and also reads the
+ * result, card, terminal and error attributes, so it is the reader that matches everything
+ * Get(PayData) writes. The attribute names are declared once and shared by both readers and the
+ * writer.
  * ToString builds a one-line summary from localized descriptions of the mode and result, the
  * amount and any error details.
  */
@@ -16,6 +18,26 @@
     [ComVisibleAttribute(false)]
     public class PayData
     {
+        // Attribute names of the payData element, used for both reading and writing. The values
+        // belong to the exchanged format and must stay as they are. The pin field has no attribute.
+        private const string AttrPayMod = "pay_mod";
+        private const string AttrFont = "x-font";
+        private const string AttrUid = "uid";
+        private const string AttrSuma = "suma";
+        private const string AttrReferencia = "referencia";
+        private const string AttrDatVykonane = "dat_vykonane";
+        private const string AttrOdpoved = "odpoved";
+        private const string AttrPodpisKontrola = "podpis_kontrola";
+        private const string AttrKartaCislo = "karta_cislo";
+        private const string AttrKartaExp = "karta_exp";
+        private const string AttrKartaZnacka = "karta_znacka";
+        private const string AttrAutorizacnyKod = "autorizacny_kod";
+        private const string AttrTerminal = "terminal";
+        private const string AttrText = "text";
+        private const string AttrError = "x-error";
+        private const string AttrErrorNo = "x-error-no";
+        private const string AttrErrorMsg = "x-error-msg";
+
         public readonly PayMode PayMode;
         public string uid;
         public readonly decimal suma;
@@ -100,30 +122,30 @@
             // pay_mod is mandatory, because calling .Value on a missing value throws
             // InvalidOperationException. Missing x-font, suma and dat_vykonane fall back to 0, 0
             // and DateTime.MinValue.
-            var t = new PayData((PayMode)e.AttributeValueInt("pay_mod").Value, (FontAttribute)(e.AttributeValueInt("x-font") ?? 0),
-                e.AttributeValue("uid", true), e.AttributeValueDecimal("suma") ?? 0, e.AttributeValue("referencia", false), e.AttributeValueDate("dat_vykonane") ?? DateTime.MinValue);
+            var t = new PayData((PayMode)e.AttributeValueInt(AttrPayMod).Value, (FontAttribute)(e.AttributeValueInt(AttrFont) ?? 0),
+                e.AttributeValue(AttrUid, true), e.AttributeValueDecimal(AttrSuma) ?? 0, e.AttributeValue(AttrReferencia, false), e.AttributeValueDate(AttrDatVykonane) ?? DateTime.MinValue);
             return t;
         }
 
         public static PayData GetOdpoved(XElement e)
         {
-            var t = new PayData((PayMode)e.AttributeValueInt("pay_mod").Value, (FontAttribute)(e.AttributeValueInt("x-font") ?? 0), 
-                e.AttributeValue("uid", true), e.AttributeValueDecimal("suma") ?? 0, e.AttributeValue("referencia", false), e.AttributeValueDate("dat_vykonane") ?? DateTime.MinValue);
+            // A result carries the request attributes too, with the same fallbacks.
+            var t = Get(e);
 
             // odpoved is mandatory here just like pay_mod, so a missing attribute throws instead
             // of keeping DeclineLocal.
-            t.odpoved = (PayResult)e.AttributeValueInt("odpoved").Value;
-            t.podpis_kontrola = e.AttributeValueBool("podpis_kontrola");
-            t.karta_cislo = e.AttributeValue("karta_cislo", true);
-            t.karta_exp = e.AttributeValue("karta_exp", true);
-            t.karta_znacka = e.AttributeValue("karta_znacka", true);
-            t.autorizacny_kod = e.AttributeValue("autorizacny_kod", true);
-            t.terminal = e.AttributeValue("terminal", true);
-            t.text = e.AttributeValue("text", true);
+            t.odpoved = (PayResult)e.AttributeValueInt(AttrOdpoved).Value;
+            t.podpis_kontrola = e.AttributeValueBool(AttrPodpisKontrola);
+            t.karta_cislo = e.AttributeValue(AttrKartaCislo, true);
+            t.karta_exp = e.AttributeValue(AttrKartaExp, true);
+            t.karta_znacka = e.AttributeValue(AttrKartaZnacka, true);
+            t.autorizacny_kod = e.AttributeValue(AttrAutorizacnyKod, true);
+            t.terminal = e.AttributeValue(AttrTerminal, true);
+            t.text = e.AttributeValue(AttrText, true);
 
-            t.ErrorType = e.AttributeValueInt("x-error");
-            t.ErrorNo = e.AttributeValueInt("x-error-no");
-            t.ErrorMessage = e.AttributeValue("x-error-msg", true);
+            t.ErrorType = e.AttributeValueInt(AttrError);
+            t.ErrorNo = e.AttributeValueInt(AttrErrorNo);
+            t.ErrorMessage = e.AttributeValue(AttrErrorMsg, true);
 
             return t;
         }
@@ -131,32 +153,32 @@
         public static XElement Get(PayData e)
         {
             var x = new XElement("payData");
-            x = x.AddAttr("pay_mod", (int)e.PayMode);
-            x = x.AddAttr("x-font", (int)e.Font);
-            x = x.AddAttr("uid", e.uid);
-            x = x.AddAttr("suma", e.suma);
-            x = x.AddAttr("referencia", e.referencia);
+            x = x.AddAttr(AttrPayMod, (int)e.PayMode);
+            x = x.AddAttr(AttrFont, (int)e.Font);
+            x = x.AddAttr(AttrUid, e.uid);
+            x = x.AddAttr(AttrSuma, e.suma);
+            x = x.AddAttr(AttrReferencia, e.referencia);
             // Written to whole seconds with no time zone, so fractions of a second and the
             // DateTime kind are not kept.
-            x = x.AddAttr("dat_vykonane", e.dat_vykonane.ToString("yyyy-MM-ddTHH:mm:ss"));
-            x = x.AddAttr("odpoved", (int)e.odpoved);
-            x = x.AddAttr("podpis_kontrola", e.podpis_kontrola);
-            x = x.AddAttr("karta_cislo", e.karta_cislo);
-            x = x.AddAttr("karta_exp", e.karta_exp);
-            x = x.AddAttr("karta_znacka", e.karta_znacka);
-            x = x.AddAttr("autorizacny_kod", e.autorizacny_kod);
-            x = x.AddAttr("terminal", e.terminal);
-            x = x.AddAttr("text", e.text);
+            x = x.AddAttr(AttrDatVykonane, e.dat_vykonane.ToString("yyyy-MM-ddTHH:mm:ss"));
+            x = x.AddAttr(AttrOdpoved, (int)e.odpoved);
+            x = x.AddAttr(AttrPodpisKontrola, e.podpis_kontrola);
+            x = x.AddAttr(AttrKartaCislo, e.karta_cislo);
+            x = x.AddAttr(AttrKartaExp, e.karta_exp);
+            x = x.AddAttr(AttrKartaZnacka, e.karta_znacka);
+            x = x.AddAttr(AttrAutorizacnyKod, e.autorizacny_kod);
+            x = x.AddAttr(AttrTerminal, e.terminal);
+            x = x.AddAttr(AttrText, e.text);
 
             // Error attributes are written only for a nonzero ErrorType, so ErrorType 0 leaves no
             // x-error attribute. ErrorNo and the message are added only when nonzero or non-empty.
             if (e.ErrorType.HasValue && e.ErrorType != 0)
             {
-                x = x.AddAttr("x-error", e.ErrorType);
+                x = x.AddAttr(AttrError, e.ErrorType);
                 if (e.ErrorNo.HasValue && e.ErrorNo != 0)
-                    x = x.AddAttr("x-error-no", e.ErrorNo);
+                    x = x.AddAttr(AttrErrorNo, e.ErrorNo);
                 if (!string.IsNullOrEmpty(e.ErrorMessage))
-                    x = x.AddAttr("x-error-msg", e.ErrorMessage);
+                    x = x.AddAttr(AttrErrorMsg, e.ErrorMessage);
             }
 
             return x;
